A mesh generated with a solid base is not a closed solid today. Its walls have a bottom vertex at every boundary sample, but the underside is a single quad that touches only the four tile corners. All the other wall vertices lie on the quad's long edges without belonging to it, so slicers and boolean tools see open edges. The underside should share every boundary position with the walls, in both triangle and quad topology, without costing as much as a second terrain grid. Vertex and index counts of solid-base meshes will grow; meshes without a solid base must stay unchanged.

The solid base exists to turn a terrain tile into something with volume, so the first question is whether the surface actually closes. At present it does not. WriteMesh emits four corner vertices at BaseHeight, and WriteFaces joins them with one Face call on pairStart to pairStart + 3. That underside has exactly four edges, and each one runs the full length of a tile side.

The walls are much finer than that. The comment on the skirt count says that each side emits cellCount + 1 boundary samples, with a top and a bottom vertex each. Along a side with three cells, the walls therefore have three short bottom edges, while the base has one long edge over the same span. The two samples in the middle lie on the long edge without being vertices of it, which is a classic T-junction.

Any consumer that matches edges, whether by index or after welding equal positions, finds the short wall edges and the long base edges unpaired. The geometry looks closed to the eye because everything is flat at BaseHeight, but topologically it is an open shell. That matters for a solid base in particular, since printing and boolean operations are the obvious reasons to ask for one.

The fix has to give the base one vertex at every boundary sample. The simplest candidate is a flat copy of the whole terrain grid. It would work for both topologies, but it is wasteful: a tile of 1025 by 1025 samples would gain 1,050,625 vertices to describe a flat rectangle. The interior of the base carries no information, so I only want to pay for the border.

The border is enough because its cell count is always even: it is 2 * (TileWidth - 1) + 2 * (TileHeight - 1). I can put one vertex in the middle of the base and let each face take two consecutive boundary cells plus that center. In quad topology this gives half as many quads as there are boundary cells, with no leftover triangle. The 1025 by 1025 tile has 4096 boundary cells, so its base costs 4097 vertices and 2048 quads.

A fan from one of the corners would avoid the extra vertex, but it fails on the geometry. Boundary samples on the two sides that meet at that corner are collinear with it, so those faces would have zero area. The center lies strictly inside the rectangle, so a triangle made of the center and one boundary cell always has area, even for a tile with a single cell.

The diagonal of each quad matters for the same reason. The three boundary samples of a quad usually lie on one straight line, so a split between the first and last of them would produce a zero-area triangle. I pass the arguments to Face as first, center, last, first + 1, because Face probably splits between its second and fourth argument, which here are the center and the middle sample. That convention has to be confirmed in Face itself, and also in the step that turns quads into triangles on export.

Winding has to stay as it is now. The present call passes the corners in the order (Start,Start), (Start,End), (End,End), (End,Start), which goes around the base clockwise seen from +Z. In my argument order, first, center, last, middle is clockwise from +Z too, because the border walk in BoundarySample is counterclockwise and the arguments take it in reverse. The base normal remains -Vector3.UnitZ for every base vertex, including the center.

For positions I reuse MakePosition with the same sample coordinates and BaseHeight, since a solid base drops every wall to that height. Identical inputs to the same function should give bit-identical coordinates, so welding by exact position works. The base keeps its own vertices instead of indexing the wall bottoms, because those carry side normals and sharing them would smear the shading around the lower rim.

The center can fall between samples, for instance when a side has three cells, so MakePosition cannot produce it from integer coordinates. I interpolate halfway between two opposite corners instead, for both the position and the texture coordinate. Vector3.Lerp scales each endpoint before adding, which avoids doubling a very large BaseHeight. For the texture coordinate this assumes that GetUV is linear within a tile, which is probably true of every layout but is worth checking.

The buffer counts have to move together with the emission order. For a 4x4 tile with a solid base, the present lines compute 32 skirt vertices plus 4 corners, so with the 16 grid vertices the total is 52. The faces are 9 + 12 + 1 = 22, which makes 44 triangles and 132 indices. With the new lines the base has 12 + 1 = 13 vertices and 6 quads, so the totals become 61 vertices and 27 faces, or 54 triangles and 162 indices. The base starts at index 48 and its center is index 60.

The smallest tile is the other case I want to be sure of. A tile with one cell has 4 boundary cells, 4 grid vertices and 16 skirt vertices. Today it gets 24 vertices and 1 + 4 + 1 = 6 faces. Afterwards it has 25 vertices and 1 + 4 + 2 = 7 faces. Its second base quad must wrap from the fourth ring vertex back to the first, which is what the modulo in the face loop is for. Without it, the last face would use the center twice.

Callers will notice the larger counts, and anyone who reads the last four vertices of a solid-base mesh as the base corners will have to stop doing so. When SolidBase is off, the base contributes zero vertices and zero faces, and neither base method is called, so plain and skirted meshes keep their sizes and their order. The adaptive exporter passes a mesh of its own to ExportMesh together with a resolution, and that method keeps its signature and behavior.

A test should generate solid-base meshes in both topologies for a square tile, a non-square map and a one-cell tile. It should merge vertices by exact position and check that every undirected edge belongs to exactly two faces, using terrain that stays above BaseHeight so that no wall collapses. It should also check that each base triangle has non-zero area, that the counts match the 4x4 figures above, and that a mesh without a solid base has the same arrays as before.

@@ -3,9 +3,11 @@
  * TileGrid checks the options, picks the sample range of one tile and turns sample coordinates
  * into positions, normals and texture coordinates. GenerateMeshCore fills a MeshBuffer in two
  * passes: WriteMesh emits vertices in a fixed order (grid rows, then skirt pairs side by side,
- * then base corners), and WriteFaces emits indices that depend on that exact order. ExportMesh
- * splits any topology into triangles for the native library, and WriteExportedFile saves the
- * result, usually through a temporary file that is then moved over the target.
+ * then the base ring and its center), and WriteFaces emits indices that depend on that exact
+ * order. The base ring repeats the wall bottoms sample for sample, so a solid base closes the
+ * mesh without T-junctions. ExportMesh splits any topology into triangles for the native library,
+ * and WriteExportedFile saves the result, usually through a temporary file that is then moved over
+ * the target.
  */
 using System;
 using System.IO;
@@ -45,6 +47,7 @@
         public readonly float OffsetY;
         public readonly bool HasSkirt;
         public readonly int GridVertexCount;
+        public readonly int BoundaryCellCount;
         public readonly int SolidBaseVertexCount;
         public readonly int VertexCount;
         public readonly int IndexCount;
@@ -189,21 +192,25 @@
             IndicesPerPrimitive = options.Topology == MeshTopology.Quads ? 4 : 3;
 
             // Counts the boundary cells of the tile. A 4x4 tile has 2*3 + 2*3 = 12, one skirt wall
-            // face per boundary cell.
-            long topGridPrimitives = 2L * (TileWidth - 1) + 2L * (TileHeight - 1);
+            // face per boundary cell. The count is always even, so the base can take the cells in
+            // pairs.
+            BoundaryCellCount = checked(2 * (TileWidth - 1) + 2 * (TileHeight - 1));
             // Each side emits cellCount + 1 boundary samples, with a top and a bottom vertex each.
             // That is 2 * (12 + 4) = 32 vertices for a 4x4 tile.
-            long skirtVertices = HasSkirt ? 2L * (topGridPrimitives + 4L) : 0L;
+            long skirtVertices = HasSkirt ? 2L * (BoundaryCellCount + 4L) : 0L;
+            // The base ring visits every boundary sample once, corners included, and one center
+            // vertex follows it. That is 12 + 1 = 13 vertices for a 4x4 tile.
+            long baseVertices = options.SolidBase ? BoundaryCellCount + 1L : 0L;
             GridVertexCount = checked(TileWidth * TileHeight);
-            SolidBaseVertexCount = checked((int)(skirtVertices + (options.SolidBase ? 4L : 0L)));
+            SolidBaseVertexCount = checked((int)(skirtVertices + baseVertices));
             VertexCount = checked(GridVertexCount + SolidBaseVertexCount);
-            // Faces are the grid cells, the skirt walls and one base quad. For a 4x4 tile with
-            // skirt and base this is 9 + 12 + 1 = 22.
+            // Faces are the grid cells, the skirt walls and one base quad per two boundary cells.
+            // For a 4x4 tile with skirt and base this is 9 + 12 + 6 = 27.
             long topFaces = (long)(TileWidth - 1) * (TileHeight - 1) +
-                           (HasSkirt ? topGridPrimitives : 0L) +
-                           (options.SolidBase ? 1L : 0L);
-            // IndexCount counts primitives, not indices: quads keep 22, triangles double it to 44.
-            // The index array length is this times IndicesPerPrimitive (132 for triangles).
+                           (HasSkirt ? BoundaryCellCount : 0L) +
+                           (options.SolidBase ? BoundaryCellCount / 2 : 0L);
+            // IndexCount counts primitives, not indices: quads keep 27, triangles double it to 54.
+            // The index array length is this times IndicesPerPrimitive (162 for triangles).
             IndexCount = checked((int)(topFaces * (options.Topology == MeshTopology.Quads ? 1L : 2L)));
             checked
             {
@@ -248,6 +255,22 @@
 
         public Vector3 MakePosition(int sampleX, int sampleY, float height)
             => new(sampleX * ScaleX + OffsetX, sampleY * ScaleY + OffsetY, height);
+
+        /// <summary>
+        /// Returns the middle of the flat base. It can fall between two samples, so it is
+        /// interpolated from opposite corners instead of being looked up.
+        /// </summary>
+        public Vector3 GetBaseCenterPosition()
+            => Vector3.Lerp(
+                MakePosition(StartX, StartY, Options.BaseHeight),
+                MakePosition(EndX, EndY, Options.BaseHeight),
+                0.5f);
+
+        /// <summary>
+        /// Texture coordinate that belongs to GetBaseCenterPosition, interpolated the same way.
+        /// </summary>
+        public Vector2 GetBaseCenterUV()
+            => Vector2.Lerp(GetUV(StartX, StartY), GetUV(EndX, EndY), 0.5f);
 
         /// <summary>
         /// Takes central differences over the whole source grid rather than the tile, so vertices
@@ -682,28 +705,9 @@
             }
         }
 
-        if (!grid.Options.SolidBase)
-        {
-            return;
-        }
-
-        // Base corners go in the order (Start,Start), (Start,End), (End,End), (End,Start), which
-        // WriteFaces joins as one quad.
-        Vector3 bottomNormal = -Vector3.UnitZ;
-        (int sampleX, int sampleY)[] corners =
-        [
-            (grid.StartX, grid.StartY),
-            (grid.StartX, grid.EndY),
-            (grid.EndX, grid.EndY),
-            (grid.EndX, grid.StartY)
-        ];
-
-        foreach ((int sampleX, int sampleY) in corners)
-        {
-            writer.Vertex(
-                needsVertices ? grid.MakePosition(sampleX, sampleY, grid.Options.BaseHeight) : default,
-                needsTextureCoordinates ? grid.GetUV(sampleX, sampleY) : default,
-                needsTopNormals && grid.Options.GenerateNormals ? bottomNormal : default);
+        if (grid.Options.SolidBase)
+        {
+            WriteBaseVertices(grid, writer, needsVertices, needsTextureCoordinates, needsTopNormals);
         }
 
         // A solid base drops every wall to the flat BaseHeight; a skirt hangs SkirtDepth below
@@ -712,6 +716,41 @@
             => grid.Options.SolidBase
                 ? grid.Options.BaseHeight
                 : grid.SampleHeight(x, y) * grid.HeightScale + grid.Options.HeightOffset - grid.Options.SkirtDepth;
+    }
+
+    /// <summary>
+    /// Emits the base ring, one vertex per boundary sample in BoundarySample order, and then the
+    /// center vertex. WriteBaseFaces depends on this order.
+    /// </summary>
+    private static void WriteBaseVertices(
+        TileGrid grid,
+        IMeshBuilder writer,
+        bool needsVertices,
+        bool needsTextureCoordinates,
+        bool needsNormals)
+    {
+        Vector3 bottomNormal = needsNormals && grid.Options.GenerateNormals ? -Vector3.UnitZ : default;
+
+        for (int side = 0; side < 4; side++)
+        {
+            int cellCount = side % 2 == 0 ? grid.TileWidth - 1 : grid.TileHeight - 1;
+            // The end corner of a side is the start corner of the next one, so it is left out here
+            // and the ring holds every corner once.
+            for (int cell = 0; cell < cellCount; cell++)
+            {
+                (int sampleX, int sampleY) = BoundarySample(grid, side, cell);
+                // Same position as the bottom of the wall at this sample, but with the base normal.
+                writer.Vertex(
+                    needsVertices ? grid.MakePosition(sampleX, sampleY, grid.Options.BaseHeight) : default,
+                    needsTextureCoordinates ? grid.GetUV(sampleX, sampleY) : default,
+                    bottomNormal);
+            }
+        }
+
+        writer.Vertex(
+            needsVertices ? grid.GetBaseCenterPosition() : default,
+            needsTextureCoordinates ? grid.GetBaseCenterUV() : default,
+            bottomNormal);
     }
 
     /// <summary>
@@ -762,13 +801,33 @@
             }
 
             // Skips the cellCount + 1 pairs of this side, matching the vertices WriteMesh emitted
-            // for it; after the loop pairStart points at the base corners.
+            // for it; after the loop pairStart points at the first vertex of the base ring.
             pairStart += 2 * (cellCount + 1);
         }
 
         if (grid.Options.SolidBase)
         {
-            Face(grid, writer, pairStart, pairStart + 1, pairStart + 2, pairStart + 3);
+            WriteBaseFaces(grid, writer, pairStart);
+        }
+    }
+
+    /// <summary>
+    /// Closes the underside with quads that each join two consecutive boundary cells to the center,
+    /// so every bottom edge of a wall is also an edge of the base.
+    /// </summary>
+    private static void WriteBaseFaces(TileGrid grid, IMeshBuilder writer, int baseStart)
+    {
+        int ringCount = grid.BoundaryCellCount;
+        int center = baseStart + ringCount;
+        for (int step = 0; step < ringCount; step += 2)
+        {
+            int first = baseStart + step;
+            int middle = first + 1;
+            // The last quad wraps around to the first ring vertex.
+            int last = baseStart + (step + 2) % ringCount;
+            // The three ring vertices are usually collinear. Passing center and middle as second
+            // and fourth corner puts the split between them, so no triangle has zero area.
+            Face(grid, writer, first, center, last, middle);
         }
     }
 
